Output-production rows for a product info are listed together for a station but can only be saved one at a time, each in its own call. When a screen of edited rows is sent and one fails halfway, the earlier rows are already stored and the rest are not, so the recorded output is half old and half new.

We want to save several rows of one product info in a single call, all or none. Saving one row must keep working as it does. Whenever a save fails, the rows passed in should be left as they were sent.

The header comment describes the working cycle: the list is built for a station from the order's BOM, the caller edits a row and hands it to NewOrUpdatePOMInfoOutPutProduction, which inserts when Id is 0 and updates otherwise. The list comes out as a set, but it goes back one row at a time. The controller's save call passes a single pomoutput along with the workspace, fpId and productInfoId, so a client with several edited rows has to make several calls.

Each of those calls opens its own connection and runs its statement with no transaction. Nothing ties one row to the next. Suppose the user edits a saved row with Id 7 and fills in a new one with Id 0. Today the first call updates row 7 and that is final. If the second call then fails on its insert, row 7 already carries the new amounts while the new material has no record, and the only way back is for the client to remember the old values and write them again.

With the new lines both rows go to one call, NewOrUpdatePOMInfoOutPutProductions. Row 7 is updated inside a transaction, the insert of the second row fails, the exception leaves the using block before Commit is reached, and disposing the transaction rolls the update back. The caller gets null data and the exception text, the same shape of failure that the single save already uses, and the table holds what it held before.

The simplest alternative would be a loop that calls the existing save for each row. That gives a nicer signature and none of the benefit, because every iteration would still open a connection and make its own statement final. Wrapping such a loop in an ambient transaction is also unattractive: the workspace lookup and the row saves may well use different databases, and that could drag in a distributed transaction. One connection with one explicit transaction is easier to reason about.

I also don't want a second copy of the insert and update logic. The marker handling, the Id calculation and the parameter object are all details that would drift apart if they lived twice. So the row-saving body moves into a private method, SaveOutPutProductionRowsAsync, which takes an open connection and an array of rows. The single save calls it with an array of one, and the new public method calls it with everything it received.

The connection parameter is typed as DbConnection. The only things needed from it are Dapper's calls and BeginTransaction, and the code already calls OpenAsync on whatever GetConnection returns, so the base class is the least demanding choice. That brings in System.Data.Common as a new import. The public method gets its own plural name instead of overloading the present one, so the existing call cannot be affected by overload resolution.

The Id calculation needs care. A new row takes one more than the largest Id in the table, so with a current maximum of 41 the first inserted row gets 42. For a second new row in the same save the query has to see row 42, which is inserted but not yet committed. Because the read runs on the same connection and is given the same transaction, it does see it and yields 43. Passing the transaction is not optional here anyway: SqlClient refuses a command without one while its connection has a transaction pending.

The other trap is the state of the models after a failure. Today the description is rewritten on the model itself before the statement runs: the marker is appended and the text is converted, and only then does ExecuteAsync get its chance to fail. Take a row with Id 0 and SRMDesc "x". If the insert fails, the object already holds the converted form of "x" plus the marker. Saving the same object again converts that text a second time and appends another marker, since the stripping step only applies when Id is above 0.

In a group this would be worse, because a generated Id written to a model before the rollback would leave a row claiming to be saved. The next attempt would take the update path for an Id that does not exist. So the new lines work on a local desc, collect the converted texts and the Ids in two arrays, and copy them to the models only after Commit has returned. In the example above the model still says "x" with Id 0 after a failure, and a second attempt starts from the same input as the first.

On success the caller of the single save sees what it sees now: the returned object is the same instance, its SRMDesc holds the converted text with the marker where the length check allowed it, and its Id is the generated one, or the one passed in for an update. The condition on l1 plus the marker length staying under 255 is untouched, and so is the order of stripping, appending and converting. The one visible difference is on failure, where the object passed in is no longer half rewritten.

For input checks the plural method follows the existing habit of answering "Err" with null data. It does that for a null array and also when any element is null, before a connection is opened. Letting a null element through would only produce a null reference error partway and a rollback, so turning it away up front is cheaper and gives the caller a clearer answer. An empty array is not an error: the loop does nothing, the empty transaction commits, and the same empty array comes back.

Two limits remain. Two clients saving at the same time can in principle still compute the same next Id, as they can today, and a transaction spanning several rows keeps that window open a little longer. If the table has a unique key on Id, which is probable but should be checked, the loser now fails as a whole and can simply be sent again. Passing the same object twice in one array with Id 0 would insert two rows and leave the later Id on it; that is a caller mistake I don't try to detect.

The controllers hold the concrete WSDataAccessLayer, so they can reach a new public method without anything else moving. Exposing it over HTTP takes an action in the POM controller, and if the access-layer interface is meant to list every operation it probably deserves an entry as well. Both are separate steps; nothing that exists depends on them.

A test should pin three things down. Saving two new rows against a maximum of 41 gives Ids 42 and 43, in the order of the array. Saving a valid change to an existing row together with a row that makes the insert fail leaves the existing row unchanged in the table, returns null data, and leaves both objects with the Id and SRMDesc they had on entry. And saving one new row through the old method still returns the same object, with its generated Id and converted description.

@@ -4,7 +4,8 @@
  * GetPOMProductInfoOutPutProductionAsync builds the list from that BOM and left-joins saved rows,
  * so a material with nothing saved appears with Id 0 and zero amounts. The caller edits a row and
  * passes it to NewOrUpdatePOMInfoOutPutProduction, which inserts when Id is 0 and updates
- * otherwise; DeletePOMOutPutProductInfoProduction removes a saved row by FPId and Id. Descriptions
+ * otherwise; NewOrUpdatePOMInfoOutPutProductions does the same for several rows, all or none.
+ * DeletePOMOutPutProductInfoProduction removes a saved row by FPId and Id. Descriptions
  * are stored as toLanlafen produces them and read back through fromLanlafen, and every method
  * reports an exception as the result's message instead of throwing it.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -173,7 +175,64 @@
                 using (var connection = GetConnection(workspace))
                 {
                     await connection.OpenAsync();
+                    await SaveOutPutProductionRowsAsync(connection, fpId, productInfoId, new[] { productInfoOutPutProductionModel });
+
+                    return new LanlafenServiceResult<POMProductInfoOutPutProductionModel>(productInfoOutPutProductionModel, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors after the null check return null data with the exception text.
+                return new LanlafenServiceResult<POMProductInfoOutPutProductionModel>(null, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves several output rows for productInfoId under fpId in one transaction: either every
+        /// row is stored or none is. Each row is inserted or updated by its Id, as in
+        /// NewOrUpdatePOMInfoOutPutProduction, and the same array is returned as the result's value.
+        /// </summary>
+        public async Task<LanlafenServiceResult<POMProductInfoOutPutProductionModel[]>> NewOrUpdatePOMInfoOutPutProductions(int workspaceId, int fpId, int productInfoId, POMProductInfoOutPutProductionModel[] productInfoOutPutProductionModels)
+        {
+            // A null array, or a null row anywhere in it, is turned away before anything is saved.
+            if (productInfoOutPutProductionModels == null || productInfoOutPutProductionModels.Any(r => r == null))
+                return new LanlafenServiceResult<POMProductInfoOutPutProductionModel[]>(null, "Err");
+
+            try
+            {
+                var workspace = await GetWorkspaceAsync(workspaceId);
+
+                using (var connection = GetConnection(workspace))
+                {
+                    await connection.OpenAsync();
+
+                    await SaveOutPutProductionRowsAsync(connection, fpId, productInfoId, productInfoOutPutProductionModels);
+
+                    return new LanlafenServiceResult<POMProductInfoOutPutProductionModel[]>(productInfoOutPutProductionModels, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                return new LanlafenServiceResult<POMProductInfoOutPutProductionModel[]>(null, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the given rows on an open connection inside one transaction. An
+        /// exception rolls all of them back and leaves the models as they were passed in.
+        /// </summary>
+        private async Task SaveOutPutProductionRowsAsync(DbConnection connection, int fpId, int productInfoId, POMProductInfoOutPutProductionModel[] rows)
+        {
+            var storedDescs = new string[rows.Length];
+            var rowIds = new int[rows.Length];
+
+            using (var transaction = connection.BeginTransaction())
+            {
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    var productInfoOutPutProductionModel = rows[i];
                     int Id = productInfoOutPutProductionModel.Id;
+                    var desc = productInfoOutPutProductionModel.SRMDesc;
 
                     string query;
 
@@ -187,9 +246,9 @@
 
                     // For a row that is already saved (Id above 0), a marker left by an earlier
                     // save is removed first, so saving again does not stack a second copy.
-                    if ((Id > 0) && (productInfoOutPutProductionModel.SRMDesc.Contains(addText)))
-                    {
-                        productInfoOutPutProductionModel.SRMDesc = productInfoOutPutProductionModel.SRMDesc.Replace(addText, "");
+                    if ((Id > 0) && (desc.Contains(addText)))
+                    {
+                        desc = desc.Replace(addText, "");
                     }
 
                     // The marker is appended only while l1 plus the marker's length stays under
@@ -198,13 +257,14 @@
                     // added.
                     if ((l1 + addText.Length < 255))
                     {
-                        productInfoOutPutProductionModel.SRMDesc = productInfoOutPutProductionModel.SRMDesc + addText;
+                        desc = desc + addText;
                     }
 
                     // Conversion runs after the marker step, so the marker is stored converted
                     // too. The returned model keeps this converted text, not the text the caller
                     // sent.
-                    productInfoOutPutProductionModel.SRMDesc = _codepageService.toLanlafen(productInfoOutPutProductionModel.SRMDesc);
+                    desc = _codepageService.toLanlafen(desc);
+                    storedDescs[i] = desc;
 
                     // rowId starts as the caller's Id and is replaced only on the insert path.
                     int rowId = Id;
@@ -232,7 +292,9 @@
                     {
                         // The new Id is one more than the largest Id in the whole table, or 1 when
                         // the table is empty. For example, a current maximum of 41 gives 42.
-                        var l = await connection.QuerySingleAsync<int>("SELECT 1 + COALESCE((SELECT MAX([Id]) FROM __POMProductInfoOutPutProduction__ ), 0)");
+                        // Reading inside the transaction also counts rows inserted earlier in the
+                        // same save.
+                        var l = await connection.QuerySingleAsync<int>("SELECT 1 + COALESCE((SELECT MAX([Id]) FROM __POMProductInfoOutPutProduction__ ), 0)", transaction: transaction);
                         rowId = l;
 
 
@@ -279,12 +341,12 @@
 
                     }
 
-                    // One parameter object serves both statements. Id comes from rowId,
-                    // ProductInfoId and FPId come from the arguments, and every other value comes
-                    // from the model.
+                    // One parameter object serves both statements. Id comes from rowId, SRMDesc
+                    // is the converted text, ProductInfoId and FPId come from the arguments, and
+                    // every other value comes from the model.
                     await connection.ExecuteAsync(query, new
                     {
-                        @pSRMDesc = productInfoOutPutProductionModel.SRMDesc,
+                        @pSRMDesc = desc,
                         @pId = rowId,
                         @pProductInfoId = productInfoId,
                         @pFPId = fpId,
@@ -299,19 +361,21 @@
                         @pProductionMethodId = productInfoOutPutProductionModel.ProductionMethodId,
                         @pAmount1 = productInfoOutPutProductionModel.Amount1,
                         @pAmount2 = productInfoOutPutProductionModel.Amount2
-                    });
-
-                    // The caller learns the generated Id through the returned model. On update it
-                    // is simply the Id that was passed in.
-                    productInfoOutPutProductionModel.Id = rowId;
-                    return new LanlafenServiceResult<POMProductInfoOutPutProductionModel>(productInfoOutPutProductionModel, "");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Errors after the null check return null data with the exception text.
-                return new LanlafenServiceResult<POMProductInfoOutPutProductionModel>(null, ex.ToString());
+                    }, transaction);
+
+                    rowIds[i] = rowId;
+                }
+
+                transaction.Commit();
+            }
+
+            // The models are touched only after the commit, so a failed save can be sent again
+            // as it is. The caller learns each generated Id through its model; on update it is
+            // simply the Id that was passed in.
+            for (var i = 0; i < rows.Length; i++)
+            {
+                rows[i].SRMDesc = storedDescs[i];
+                rows[i].Id = rowIds[i];
             }
         }
     }
